Several facts in the rule tests claim a rule over a whole range but check only one sample. The joystick fact claims scenes 5, 6, 8 and 11 keep the sign, yet loads only scene 5, tests one axis and one positive input. The lock fact checks only a saved desert count of 3. GetTimeString never meets a minute boundary. The clear fact never covers a saved desert level already past the scene, or switching back to jungle. GotoMenu is only tried with true. Widen these facts so each rule is pinned across the range it names.

These facts are the safety net for the job tests, so a fact that claims a rule but samples one point of it is weak. If the rule breaks at a point nobody samples, the job tests will probably fail later without a clear cause. I go through the facts whose name or comment promises more than they check and widen each one. I add no new behaviour and loosen no assertion.

The joystick fact is the clearest gap. Its name says the joystick keeps its sign in scenes 5, 6, 8 and 11, but it calls Level(5) only. It sets only the horizontal axis, and only to 0.5, a positive number. A positive input cannot show that a sign is kept: a rule that took the absolute value would pass just as well. The vertical axis is checked only under the lock, where moveY stays 0.

I make the fact loop over the four scenes. Each pass starts with Program.Start(), the same pattern the Env fact uses, so every scene loads from a fresh run. In each scene I set horizontal 0.5 and vertical -0.25 and expect (0.5, -0.25). Then I swap them and expect (-0.25, 0.5). The negative value on each axis is the part that actually pins the sign.

For the lock part I now set lockControls after those writes. The sign-flipping inputs, horizontal -1 and vertical 1, must then leave (-0.25, 0.5) in place. That is stronger than the old (0.5, 0). The old check could not tell a written 0 from an unwritten one on moveY, and the new one can. lockControls is static, and the old fact left it true. So I clear it at the start of each pass. Otherwise the second scene would start locked, and its first assertion would fail for a reason unrelated to the rule.

For example, in scene 8 the present lines assert nothing at all. Under the new lines, after horizontal -0.25 and vertical 0.5, moveX must be -0.25 and moveY 0.5. After the locked writes of -1 and 1 they must still be -0.25 and 0.5. The values 0.5 and -0.25 are exact in binary floating point, so the exact equality the old fact already used stays safe.

The GetTimeString fact checks 0 and 125.7 only. Its comment promises that the fraction is dropped and that both parts are padded to two digits. The risky points are the minute boundary and two-digit minutes. So I add 59.99, which must give "00:59" because the fraction is dropped, not rounded up to a minute. I add 60, which must give "01:00". I add 600.5, which must give "10:00", where the minutes need no padding and the half second is dropped. I add 3599, which must give "59:59". All four follow from the rule the comment already states. I avoid 3600 and above, because nothing in the fact says how an hour is shown.

The lock fact checks a desert count of 3 and asserts that locks four and five show. If the count-to-locks mapping were off by one at either end, for example when everything is open, this would not catch it. I make it loop over saved counts 1 to 5. Each pass uses a fresh Program.Start() and Menu(), sets desrtCurntlvl, and opens the desert picker with the same Run commands. The expected locks are Enumerable.Range(0, 5).Select(i => i >= saved). For 3 that is exactly the old { false, false, false, true, true }. For 5 it is all false, and for 1 only the first level is open. The check that no jungle lock shows stays in every pass. Enumerable comes from System.Linq, which the file already imports. The lambda captures the loop variable, but Assert.Equal enumerates it at once, so capture is not an issue.

The clear fact pins a saved desert level of 1 being written after desertEnv is chosen. Its name, though, says the level advances only for a scene at or past it. On the desert side nothing checks the "only": a saved desert level beyond the scene's could be overwritten down to 1 and the fact would pass. So I set desrtCurntlvl to 2 and clear again, and expect (4, 2).

Then I switch back to jungle with jungleEnv 1 and desertEnv 0, lower currentLevel to 3, and clear once more. I expect currentLevel to become 4 while desrtCurntlvl keeps 2. That pins the "for the chosen environment" half in the other direction. Under the present lines the fact stops after asserting (4, 1), so neither case is covered. The doc comment grows to describe both.

The briefing fact checks the typed text once, at 0.5 s, then waits a second and checks only that the menu is still loaded. A typer that stalled after a few letters would pass. After the "wait 1" I read txtStory.text again. It must be longer than the text at 0.5 s and still a prefix of the full text. The fact already established that after 0.5 s fewer than ten letters are typed, at a rate of a few letters per half second. After 1.5 s it should be clearly further along, unless the whole story is shorter than that, which seems unlikely for a briefing. I put this before the skip, so the skip check still proves that the whole text appears within 0.06 s.

Last, GotoMenu is tested only with true. The fact's name says the mode panel opens once, which implies the normal path returns home. Nothing pins that the false path saves no MenuWindow key and lands on LiveView. A change that always wrote the key would only show up in a job test.

I add a sibling fact that loads scene 2 and runs "click GUIEvents GotoMenu false". It asserts MenuWindow is not set, waits 0.2 s like the true fact, and expects scene 1 with LiveView active and Modepanle hidden. It uses only commands and fields the file already uses in the same way.

I thought about looping the Env fact or the mission fact further, but both already cover what their names claim. The Env fact walks scenes 2 to 11, and the mission fact tries both a trigger and a non-trigger. I leave them, and the grenade and GameStatus facts, as they are.

The one ordering risk is state leaking between loop passes. Program.Start() on each pass handles the scenes. The explicit lockControls reset handles the static flag. PlayerPrefs is set on each pass before use, so whatever the previous pass left there does not matter.

@@ -39,6 +39,8 @@
     /// <summary>
     /// Scene 5 pairs with saved level 4: a saved 4 stays 4 and a saved 3 becomes 4. desrtCurntlvl
     /// is written only after desertEnv is chosen, and it then becomes 1 while currentLevel keeps 4.
+    /// A saved desert level of 2 is already past the scene and stays 2. Once jungleEnv is chosen
+    /// again, a saved 3 becomes 4 while desrtCurntlvl keeps 2.
     /// </summary>
     [Fact]
     public void ClearAdvancesTheSavedLevelOnlyForASceneAtOrPastItAndForTheChosenEnvironment()
@@ -56,6 +58,14 @@
         PlayerPrefs.SetInt("desertEnv", 1);
         mission.MissionComplete();
         Assert.Equal((4, 1), (PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("desrtCurntlvl")));
+        PlayerPrefs.SetInt("desrtCurntlvl", 2);
+        mission.MissionComplete();
+        Assert.Equal((4, 2), (PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("desrtCurntlvl")));
+        PlayerPrefs.SetInt("jungleEnv", 1);
+        PlayerPrefs.SetInt("desertEnv", 0);
+        PlayerPrefs.SetInt("currentLevel", 3);
+        mission.MissionComplete();
+        Assert.Equal((4, 2), (PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("desrtCurntlvl")));
     }
 
     [Fact]
@@ -75,25 +85,39 @@
     [Fact]
     public void JoystickKeepsItsSignInScenes5_6_8And11AndWritesNothingWhileLocked()
     {
-        // In scene 5 an input of 0.5 stays 0.5. While lockControls is set neither axis is written,
-        // so moveX keeps 0.5 and moveY keeps 0.
-        Level(5);
-        InputControl input = InputControl.instance;
-        Run("set CNAbstractController horizontal 0.5");
-        Assert.Equal(0.5f, input.moveX);
-        InputControl.lockControls = true;
-        Run("set CNAbstractController horizontal -1", "set CNAbstractController vertical 1");
-        Assert.Equal((0.5f, 0f), (input.moveX, input.moveY));
+        foreach (int index in new[] { 5, 6, 8, 11 })
+        {
+            // In each of these scenes an input keeps its sign on both axes: 0.5 stays 0.5 and
+            // -0.25 stays -0.25. While lockControls is set neither axis is written, so moveX and
+            // moveY keep their last values. Restarted and unlocked on each pass so every scene
+            // loads from a fresh run.
+            Program.Start();
+            InputControl.lockControls = false;
+            Level(index);
+            InputControl input = InputControl.instance;
+            Run("set CNAbstractController horizontal 0.5", "set CNAbstractController vertical -0.25");
+            Assert.Equal((0.5f, -0.25f), (input.moveX, input.moveY));
+            Run("set CNAbstractController horizontal -0.25", "set CNAbstractController vertical 0.5");
+            Assert.Equal((-0.25f, 0.5f), (input.moveX, input.moveY));
+            InputControl.lockControls = true;
+            Run("set CNAbstractController horizontal -1", "set CNAbstractController vertical 1");
+            Assert.Equal((-0.25f, 0.5f), (input.moveX, input.moveY));
+        }
     }
 
     [Fact]
     public void GetTimeStringGivesMinutesAndSeconds()
     {
         // A bare LevelControl with no level loaded; 125.7 s is 2 min 5.7 s, shown as 02:05 with
-        // the fraction dropped and both parts padded to two digits.
+        // the fraction dropped and both parts padded to two digits. The fraction is never rounded
+        // up across a minute, and two-digit minutes need no padding.
         LevelControl control = new GameObject("LevelControl").AddComponent<LevelControl>();
         Assert.Equal("00:00", control.GetTimeString(0));
         Assert.Equal("02:05", control.GetTimeString(125.7f));
+        Assert.Equal("00:59", control.GetTimeString(59.99f));
+        Assert.Equal("01:00", control.GetTimeString(60));
+        Assert.Equal("10:00", control.GetTimeString(600.5f));
+        Assert.Equal("59:59", control.GetTimeString(3599));
     }
 
     [Fact]
@@ -115,14 +139,18 @@
     [Fact]
     public void LocksFollowTheChosenEnvironmentsSavedCount()
     {
-        Menu();
-        // desrtCurntlvl 3 opens three of the five desert levels, and none of the jungle locks is
-        // shown in desert mode.
-        PlayerPrefs.SetInt("desrtCurntlvl", 3);
-        Run("click GUIEvents MenuStartButton_Click", "click MenuGUIManager mydesert");
-        GUIlevelManager levels = GUIlevelManager.instance;
-        Assert.Equal(new[] { false, false, false, true, true }, levels.DesertLocks.Select(l => l.activeSelf));
-        Assert.DoesNotContain(levels.Jngllock, l => l.activeSelf);
+        for (int saved = 1; saved <= 5; saved++)
+        {
+            // desrtCurntlvl n opens the first n of the five desert levels, so 3 leaves locks four
+            // and five shown and 5 shows none; no jungle lock is shown in desert mode.
+            Program.Start();
+            Menu();
+            PlayerPrefs.SetInt("desrtCurntlvl", saved);
+            Run("click GUIEvents MenuStartButton_Click", "click MenuGUIManager mydesert");
+            GUIlevelManager levels = GUIlevelManager.instance;
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= saved), levels.DesertLocks.Select(l => l.activeSelf));
+            Assert.DoesNotContain(levels.Jngllock, l => l.activeSelf);
+        }
     }
 
     [Fact]
@@ -138,6 +166,10 @@
         Assert.True(levels.Textbox.activeSelf && levels.Skipbtn.activeSelf);
         Run("wait 1");
         Assert.Equal(1, Application.loadedLevel);
+        // Typing goes on while the menu waits: the text is longer than at 0.5 s and still a
+        // prefix of the full text.
+        string later = levels.txtStory.text;
+        Assert.True(later.Length > typed.Length && levels.text.StartsWith(later));
         // Skipping fills in the whole text within 0.06 s, and scene 2 is loaded 0.1 s later.
         Run("click GUIlevelManager OnSkipBriefing", "wait 0.06");
         Assert.Equal(levels.text, levels.txtStory.text);
@@ -157,6 +189,19 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(MenuGUIManager.instance.Modepanle.activeSelf && !MenuGUIManager.instance.LiveView.activeSelf);
         Assert.False(PlayerPrefs.HasKey("MenuWindow"));
+    }
+
+    [Fact]
+    public void GotoMenuWithoutLevelOpensHomeAndSavesNoKey()
+    {
+        Level(2);
+        // GotoMenu with false leaves MenuWindow unset, so the menu comes back on the home view
+        // with the mode panel hidden.
+        Run("click GUIEvents GotoMenu false");
+        Assert.False(PlayerPrefs.HasKey("MenuWindow"));
+        Run("wait 0.2");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(MenuGUIManager.instance.LiveView.activeSelf && !MenuGUIManager.instance.Modepanle.activeSelf);
     }
 
     [Fact]
